A helper window that is hidden keeps reacting to its context. Every view switch and every document change still runs the window's update code, though nobody can see the result, and a window that AutoHide has taken off the screen does this work too.

We want an opt-in setting that lets a hidden window put these updates off and catch up once, before it appears again, so it never shows old content. Other code must be able to tell that a hidden window is behind and bring it up to date without showing it. Windows that do not opt in must behave as today.

The two context handlers take no account of whether the window is on screen. context_DocumentChanged calls OnDocumentChanged straight away, and context_CurrentViewChanged copies the context's view into CurrentView, whose setter calls OnCurrentViewChanged if the view differs. A hidden window therefore does the same work as a visible one, for every event.

That matters because the hooks are where subclasses do their real work. OutlineWindow overrides both OnDocumentChanged and OnCurrentViewChanged, and Navigator overrides the second. Their overrides probably rebuild something that is only useful when seen, so a session spent with these windows hidden pays for updates that the next one makes obsolete.

I make this an option that is off by default. While a window is behind, its CurrentView returns the last view it took over, and a subscriber to the window's CurrentViewChanged hears nothing until it catches up. Some caller may depend on a hidden window following closely, so each window should choose. With the option off the handlers go directly to the same assignments and hook calls as now.

The obvious test for hidden is the Visible property, but it is the wrong one at the moment that counts. I want to catch up inside SetVisibleCore before the base call, and at that point Visible still gives the old value. So I record the value that is about to go to the base class, after AutoHide has had its say. This differs from shouldBeVisible, which holds the request: with AutoHide on and the application inactive, a Show leaves shouldBeVisible true while the window stays hidden, and such a window should go on putting updates off.

Catching up before the base call rather than after it is deliberate. If the window were shown first, any code that reacts to its becoming visible would still see the old CurrentView, and old content could appear briefly. The hooks already run on hidden windows today, so running them just before the window appears asks nothing new of subclasses.

There is one trap in that order. A hook that runs during the catch-up may itself hide the window, which enters SetVisibleCore a second time with false. If the outer call then passed its own local value on, it would show the window against the newer request. Passing the recorded field instead solves this, because the nested call has already set it to false. When no hook interferes, the field equals the local value and the base class receives what it receives today.

What I keep while hidden is two flags, not a queue of events. Neither handler uses its event arguments, and the view can be read from the context whenever it is needed, so a replay would add nothing. Take a hidden window on view A whose context moves to B, reports three document changes and then moves to C. Today that gives two OnCurrentViewChanged calls and three OnDocumentChanged calls. With the option on it gives none while hidden, and on showing the window goes from A to C with one call of each.

For the view I note a change only if the context's view differs from the window's own. With the context going from A to B and back to A, the present lines call OnCurrentViewChanged twice. Under the option the flag is set at B and cleared again at A, so showing the window calls nothing and nobody is told that it is behind. The document flag has no such comparison, because a document change carries nothing to compare with.

Assigning CurrentView directly needs care. The property is public, and its comment says that it may deliberately differ from the context. Suppose the context moves to B while the window is hidden and a caller then sets the window to X. Today the window ends on X. If the noted change survived, showing the window would put B over X. The setter therefore forgets the noted view change, and it does so ahead of the equality check, so that assigning the view the window already has counts as a choice too.

Replacing Context stays immediate, hidden or not. Putting that off would leave the window holding a view from a context it no longer listens to, and assigning null would not release the view. The setter's existing assignment to CurrentView clears the view flag, and its document call goes through a small helper that clears the other one, so nothing noted from the old context can surface later under the new one.

The catch-up handles the view first and the document second, which is the order the Context setter already uses. Each flag is cleared before its hook runs, so a hook that reaches back into the window does not trigger the same work again. Because the window is already recorded as shown by then, an event raised by a hook during that catch-up is handled at once.

Turning the option off while something is noted has to apply it immediately. Otherwise a hidden window would follow new events but might still be missing an old document change. Callers also get a way to ask whether the window is behind and a way to bring it current without showing it, because code that reads CurrentView from a hidden window otherwise has no means of trusting the answer.

The option has a cost that I accept. A hidden window keeps its reference to the last view it took over until it catches up, gets a view assigned or has its context replaced, so an old view can live longer than it does now. That is a further reason for leaving the default off, and whether it suits a particular window still has to be checked against what that window keeps per view.

Tests should use a subclass that counts hook calls together with a fake context. They should pin that the option off gives one hook call per change while hidden, that the A, B, C sequence collapses to one call of each on showing, and that A, B, A with no document change gives none. They should also cover a direct assignment surviving the next show, a context replaced while hidden taking effect at once, the option being turned off with changes outstanding, and AutoHide with an inactive application holding updates until activation. A last case is a hook that hides the window during the catch-up, after which the window must still be hidden.

@@ -4,7 +4,9 @@
  * SetVisibleCore records the requested visibility and, with AutoHide on, shows the window only
  * while the application is active, so changing AppActive or AutoHide reapplies the recorded
  * request. The Context property moves event subscriptions to a new IUIContext, mirrors its current
- * view into CurrentView and calls the OnDocumentChanged hook.
+ * view into CurrentView and calls the OnDocumentChanged hook. With DeferWhileHidden on, view and
+ * document changes that the context reports while the window is hidden are only noted, and
+ * SetVisibleCore applies them once, just before the window is shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +81,13 @@
             {
                 value = value && appActive;
             }
-            base.SetVisibleCore(value);
+            windowShown = value;
+            // Catching up before the window appears keeps old content off the screen.
+            if (windowShown)
+                ApplyPendingChanges();
+            // A hook run by the catch-up may have hidden the window again. That nested call has
+            // already updated windowShown, so passing the field on lets the newer request win.
+            base.SetVisibleCore(windowShown);
         }
         bool autoHide = false;
         public bool AutoHide
@@ -96,6 +104,90 @@
             }
         }
         #endregion SetVisibleCore
+        #region DeferWhileHidden
+        /// <summary>
+        /// Visibility last chosen by SetVisibleCore, after AutoHide had its say. Kept apart from
+        /// Visible, which still gives the old value until the base class has been called.
+        /// </summary>
+        bool windowShown = false;
+        /// <summary>
+        /// The context has moved to a view that CurrentView has not taken over yet.
+        /// </summary>
+        bool viewPending = false;
+        /// <summary>
+        /// The context has reported a document change that OnDocumentChanged was not called for.
+        /// </summary>
+        bool documentPending = false;
+        bool deferWhileHidden = false;
+        /// <summary>
+        /// When on, view and document changes reported by the context while the window is hidden
+        /// are put off and applied once, just before the window is shown. Until then CurrentView
+        /// keeps the last view taken over. Off by default.
+        /// </summary>
+        public bool DeferWhileHidden
+        {
+            get
+            {
+                return deferWhileHidden;
+            }
+            set
+            {
+                if (deferWhileHidden == value) return;
+                deferWhileHidden = value;
+                // Without the option nothing may stay behind, even in a hidden window.
+                if (!deferWhileHidden)
+                    ApplyPendingChanges();
+            }
+        }
+        /// <summary>
+        /// True while changes put off by DeferWhileHidden are waiting to be applied.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return viewPending || documentPending;
+            }
+        }
+        /// <summary>
+        /// Applies changes put off by DeferWhileHidden without showing the window. Does nothing
+        /// if none are waiting.
+        /// </summary>
+        public void ApplyPendingChanges()
+        {
+            // Same order as when Context is replaced: the view first, then the document.
+            if (viewPending)
+                ApplyContextView();
+            if (documentPending)
+                ApplyDocumentChange();
+        }
+        bool HoldChanges
+        {
+            get
+            {
+                return deferWhileHidden && !windowShown;
+            }
+        }
+        NovaView ContextView
+        {
+            get
+            {
+                return (context == null) ? null : context.CurrentView;
+            }
+        }
+        // Both methods clear their flag first, so a hook that calls back into the window does not
+        // start the same work again.
+        void ApplyContextView()
+        {
+            viewPending = false;
+            CurrentView = ContextView;
+        }
+        void ApplyDocumentChange()
+        {
+            documentPending = false;
+            OnDocumentChanged();
+        }
+        #endregion DeferWhileHidden
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -154,30 +246,37 @@
                 // CurrentViewChanged is raised only if the view actually differs.
                 CurrentView = (context == null) ? null : 
                     context.CurrentView;
-                OnDocumentChanged();
+                // A new context is taken over at once, even while hidden, and anything still
+                // noted from the old one is dropped.
+                ApplyDocumentChange();
             }
         }
 
         void context_DocumentChanged(object sender, EventArgs e)
         {
-            OnDocumentChanged();
+            if (HoldChanges)
+            {
+                documentPending = true;
+                return;
+            }
+            ApplyDocumentChange();
         }
 
         void context_CurrentViewChanged(object sender, EventArgs e)
         {
-            if (context != null)
-            {
-                CurrentView = context.CurrentView;
-            }
-            else
-            {
-                CurrentView = null;
-            }
+            if (HoldChanges)
+            {
+                // A context that returns to the view shown here leaves nothing to catch up on.
+                viewPending = (ContextView != CurrentView);
+                return;
+            }
+            ApplyContextView();
         }
         NovaView currentView;
         /// <summary>
         /// below "Current" may be different from corresponding value in Context.
         /// This is so that we can set all windows to same value without progagating things.
+        /// With DeferWhileHidden on, it may also lag behind the Context while the window is hidden.
         /// </summary>
         public virtual NovaView CurrentView
         {
@@ -187,6 +286,9 @@
             }
             set
             {
+                // A view set directly is newer than a change noted while hidden, which must not
+                // replace it when the window is shown.
+                viewPending = false;
                 if (currentView == value)
                     return;
                 currentView = value;
@@ -195,7 +297,8 @@
         }
         /// <summary>
         /// Empty hook for subclasses, called when Context changes or the context reports a document
-        /// change.
+        /// change. With DeferWhileHidden on, document changes reported while the window is hidden
+        /// lead to a single call when they are applied.
         /// </summary>
         protected virtual void OnDocumentChanged()
         {
